A projectile only notices terrain once its current position is already inside a solid block, so a fast shot can step clean over a thin wall. Creatures are also checked before players, and both before terrain, so one frame's movement can credit a hit to a creature behind a wall or behind a player. Terrain should be checked along the whole stretch a projectile is about to cover in a frame, and whatever it reaches first should take the hit. Terrain hits should be reported and heard where the projectile meets the block. The message layout sent to the server must stay unchanged.

Each frame, Update asks three questions in a fixed order. The NPC test covers the segment from position to position + velocity * Time.deltaTime. If that finds nothing, the player test casts a ray of the same length. Only when both fail is terrain considered, and that test looks at a single point: TryIsSolid is called for the voxel containing position. So two tests look ahead over the step, while the third looks only at where the projectile already is.

That mismatch causes the first problem. Take a velocity of 60 along one axis and a deltaTime of 0.02, which gives a step of 1.2. Put a one-block wall from 0.1 to 1.1 ahead. This frame the current voxel is empty, so nothing happens. If the next frame finds the projectile 1.2 further on, that voxel is empty too, and the wall has never been looked at. The speed comes from data, because the tool code passes the eye direction multiplied by the weapon's Force, so a stronger weapon makes this worse.

The second problem is the order. With the same wall and an NPC at 1.15, the present NPC test runs over the full 1.2 and succeeds, so the server receives target kind 0 for a creature standing behind a solid block. With a player at 0.4 and an NPC at 0.9 in open air, the NPC again takes the hit, because the player test sits in the else branch and never runs.

What I want is one rule: the nearest thing on the step wins. NPCHit carries a Distance, but the player test hands back only a NetworkBody, so I can't collect three distances and sort them. Both body tests do accept a length, though. I can shrink the stretch as I learn more: find terrain first, test NPCs only up to it, then test players only up to the NPC if there is one, or up to the shortened step if not. A player found within that reach is then the nearest of the three, and no test has to return anything new.

For terrain I considered walking exactly from voxel face to voxel face. That needs to know how Welremex.Vector3Int turns a float position into a cell, whether by flooring or rounding, and nothing in these lines settles it. A wrong guess would shift every impact by half a block. Probing points along the step and passing each one through the same constructor the code already uses avoids the question, since the conversion stays in one place and agrees with today's test.

I settle on a spacing of at most 0.25. In the first example, 1.2 divided by 0.25 is 4.8, which rounds up to 5 intervals of 0.24, and the probe at 0.24 falls inside the wall. TryStopAtTerrain shortens step to 0.24 and returns true. The NPC at 1.15 is then beyond the segment and can't be hit, so the server gets kind 1. In the second example there is no terrain, the NPC is found at 0.9, the ray is limited to 0.9, and the player at 0.4 is reported with kind 2.

Sampling has a limit I accept: a path that clips a block corner for less than the spacing can slip between two probes. The contact point can also lie up to one interval inside the block rather than exactly on its face. I think the second point is useful, because the position sent for terrain today is likewise inside the solid or unloaded voxel, and the server probably uses it to identify a block. A point exactly on a face could resolve to the empty neighbour.

The start is always probed, including when the step is zero. That keeps today's answer for a projectile sitting inside terrain, and it matters because the forecast uses this frame's deltaTime: if the next frame is longer, the projectile can travel beyond the stretch that was checked. Landing in a solid voxel that way is still caught. A thin wall lying wholly within that extra distance can still be missed, as can a creature or player there today. Closing that gap would mean remembering the previous position and measuring contacts from it, which would change the sticking arithmetic as well, so I leave it out.

When the starting voxel is solid, the shortened step is zero and nothing can be nearer. I skip both body tests there instead of handing them an empty segment. This does change one result: a shot that begins inside a block no longer reaches a creature just ahead of it. That follows from the rule. A body that overlaps a solid voxel deeper than the first solid probe is likewise shielded by it now.

If no terrain is found, step stays untouched, so the NPC call receives the same end point as today, and without an NPC hit the player ray keeps its full length. Only when an NPC is found does the extra player test run. If the projectile starts inside both a creature and a player, the player may now win where the creature does today; that depends on how the player test treats a zero-length reach, and still has to be checked.

A failed TryIsSolid already counts as an impact, and I keep that for every probe. A projectile flying towards unloaded terrain therefore ends when its step reaches it, instead of once it has entered. The messages keep their type, weapon index, target kind, direction and payload in the same order. For terrain only the value of the position changes: position + step, where step now ends at the probe that hit. In open air the tail of the chain still runs as before.

The sound should match that point. The NPC branch already detaches the trail, advances the transform and then plays at the transform's position, so the terrain branch can do the same with step. The player branch has no distance to work with and goes on playing its sound at the current position. Since all three branches detach the trail and drop the transform from transformsToMove, one LeaveFlight method can hold that, and the comment on the list should name it. I also move the rotation and trail upkeep into its own method, so that Update is left with finding the nearest hit and dealing with it.

The cost is modest. A step of 0.2, which is what 10 units per second gives at a deltaTime of 0.02, needs two lookups instead of one. The 1.2 step needs six at most, and the loop stops at the first solid or unloaded voxel. Only a very long frame with a very fast projectile produces dozens, and those are the frames where the present test is most likely to skip a wall.

An existing test drops a projectile at 10 units per second and expects it to be gone within five frames; looking ahead can only end it at the same frame or sooner. New cases should pin down a one-block wall crossed by a step longer than the wall is thick, a creature directly behind such a wall that must not be hit, a player in front of a creature within one step, and a projectile spawned inside a solid block. The terrain case should also check that the reported position falls in the voxel that was hit.

@@ -1,6 +1,7 @@
 /*
  * Spawns client-side projectiles as physics objects and checks each frame whether the next step
- * reaches an NPC, a networked player body or solid voxel terrain. New sets up shared rendering
+ * reaches an NPC, a networked player body or solid voxel terrain. Whichever of them lies nearest
+ * along that step takes the hit, whatever its kind. New sets up shared rendering
  * state on first use, builds the GameObject with mesh, rigidbody and box collider, and registers
  * its transform in a static list. On a hit, Update sends the server a ProjectileHit message with a
  * target kind of 0 for NPC, 2 for player or 1 for terrain. It then plays a sound and either sticks
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Holds the transforms of projectiles still in flight. OnShift moves them and drops destroyed
-    /// entries, and each hit branch removes its own transform before stopping.
+    /// entries, and LeaveFlight takes a transform out once its projectile has hit something.
     /// </summary>
     private static List<Transform> transformsToMove = new List<Transform>();
 
@@ -29,6 +30,12 @@
     private TrailRenderer _trail;
 
     /// <summary>
+    /// The largest gap between two terrain probes along a step, in blocks. A block whose corner is
+    /// clipped for less than this can be missed; a full block in the way cannot.
+    /// </summary>
+    private const float TerrainProbeSpacing = 0.25f;
+
+    /// <summary>
     /// These three are set together on the first New call, which uses a null meshMaterial as its
     /// only trigger.
     /// </summary>
@@ -58,15 +65,25 @@
         // coordinates before the collision tests.
         Vector3 position = FloatingOrigin.FakeToReal(_transform.localPosition);
         Vector3 velocity = _rigidbody.velocity;
-        VoxelPhysics.RayHit.NPCHit hit;
-        // Only the segment travelled this frame, velocity times deltaTime, is tested against NPCs.
-        if (NPC.NPCManager.TryCollision(position, position + velocity * Time.deltaTime, out hit))
-        {
-            // Unparenting detaches the trail so it is neither carried along with nor destroyed
-            // with the projectile.
-            if(_trail != null)
-                _trail.transform.SetParent(null);
-            transformsToMove.Remove(_transform);
+        // Only the segment travelled this frame, velocity times deltaTime, is tested. Terrain comes
+        // first and cuts the step short, so nothing behind a wall can be hit.
+        Vector3 step = velocity * Time.deltaTime;
+        bool terrainHit = TryStopAtTerrain(position, ref step);
+        // A projectile that already sits in terrain has no step left, so nothing can be nearer.
+        bool insideTerrain = terrainHit && step == Vector3.zero;
+
+        VoxelPhysics.RayHit.NPCHit hit = default(VoxelPhysics.RayHit.NPCHit);
+        bool npcHit = !insideTerrain && NPC.NPCManager.TryCollision(position, position + step, out hit);
+
+        // Player bodies are tested with a ray that ends at the NPC, if one was found, or else at the
+        // end of the step. A player found this way is therefore the nearest hit of all.
+        float reach = npcHit ? hit.Distance : step.magnitude;
+        NetworkBody hit2 = default(NetworkBody);
+        bool playerHit = !insideTerrain && NetworkBody.TryCollision(new Ray(position, step), reach, out hit2);
+
+        if (npcHit && !playerHit)
+        {
+            LeaveFlight();
             // Advances the projectile by the hit distance along its direction so it sits at the
             // contact point before being attached.
             _transform.localPosition += velocity.normalized * hit.Distance;
@@ -99,11 +116,7 @@
         }
         else
         {
-            Vector3 step = velocity * Time.deltaTime;
-            NetworkBody hit2;
-            // Player bodies are tested with a ray from the current position whose length is this
-            // frame's step.
-            if (NetworkBody.TryCollision(new Ray(position, step), step.magnitude, out hit2))
+            if (playerHit)
             {
                 using (ByteBuilder bytes = ByteBuilder.Get())
                 {
@@ -116,12 +129,10 @@
                     ClientWrapper.Send(bytes);
                 }
                 AudioManager.Play(FloatingOrigin.FakeToReal(_transform.localPosition), "fleshHit", 1f);
-                if (_trail != null)
-                    _trail.transform.SetParent(null);
-                transformsToMove.Remove(_transform);
+                LeaveFlight();
                 Destroy(base.gameObject);
             }
-            else if (!GameManager.WorldContext.World.TryIsSolid(new Welremex.Vector3Int(position), out bool isSolid) | isSolid)
+            else if (terrainHit)
             {
                 using (ByteBuilder bytes = ByteBuilder.Get())
                 {
@@ -131,41 +142,83 @@
                     // instead of a target id.
                     bytes.WriteVariable(1);
                     WriteDirection(bytes, velocity);
-                    bytes.Write(position);
+                    bytes.Write(position + step);
                     ClientWrapper.Send(bytes);
                 }
-                if(_trail != null)
-                    _trail.transform.SetParent(null);
-                transformsToMove.Remove(_transform);
+                LeaveFlight();
+                // The step ends at the probe that met the terrain, so the impact is heard there.
+                _transform.localPosition += step;
                 AudioManager.Play(FloatingOrigin.FakeToReal(_transform.localPosition), "arrowImpact", 1f);
                 Destroy(base.gameObject);
             }
             else
             {
-                // LookRotation needs a non-zero direction, so the projectile is only turned to
-                // face its velocity while it is moving.
-                if (velocity != Vector3.zero)
-                    _rigidbody.MoveRotation(Quaternion.LookRotation(velocity, Vector3.up));
-                // The trail is created the first frame particle effects are enabled. While the
-                // setting is off, the trail is neither created nor recoloured.
-                if (SavedVariables.Get.ParticleEffects)
-                {
-                    if (_trail == null)
-                    {
-                        GameObject trail = GameObject.Instantiate(trailRendererPrefab, _transform);
-                        _trail = trail.GetComponent<TrailRenderer>();
-                    }
-                    // The trail start takes the sky colour. Its alpha lerps from 0.2 toward
-                    // SunAltitude × 0.02 by LerpValue and is clamped to 0.2–1, so altitude 50 with
-                    // LerpValue 1 gives 1. The end colour fades to alpha 0.
-                    Color startColor = TOD_Sky.Instance.SampleSkyColor();
-                    startColor.a = Mathf.Clamp(Mathf.Lerp(0.2f, TOD_Sky.Instance.SunAltitude * 0.02f, TOD_Sky.Instance.LerpValue), 0.2f, 1f);
-                    _trail.startColor = startColor;
-                    startColor.a = 0.0f;
-                    _trail.endColor = startColor;
-                }
-
-            }
+                ContinueFlight(velocity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Probes the voxels along step and, at the first one that is solid or not loaded, shortens
+    /// step to end there and returns true. The start is always probed, so a zero step still tests
+    /// the voxel the projectile is in. Without terrain in the way, step is left as it was.
+    /// </summary>
+    private static bool TryStopAtTerrain(Vector3 position, ref Vector3 step)
+    {
+        int intervals = Mathf.CeilToInt(step.magnitude / TerrainProbeSpacing);
+        for (int i = 0; i <= intervals; i++)
+        {
+            // The last probe lands on the end of the step. A zero step has no intervals, so only
+            // the start is probed and nothing is divided by zero.
+            Vector3 probe = i == 0 ? Vector3.zero : step * ((float)i / intervals);
+            if (!GameManager.WorldContext.World.TryIsSolid(new Welremex.Vector3Int(position + probe), out bool isSolid) | isSolid)
+            {
+                step = probe;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Detaches the trail and stops tracking the transform for origin shifts. Every kind of hit
+    /// calls this once.
+    /// </summary>
+    private void LeaveFlight()
+    {
+        // Unparenting detaches the trail so it is neither carried along with nor destroyed
+        // with the projectile.
+        if (_trail != null)
+            _trail.transform.SetParent(null);
+        transformsToMove.Remove(_transform);
+    }
+
+    /// <summary>
+    /// Turns a projectile that hit nothing this frame along its velocity and updates its trail.
+    /// </summary>
+    private void ContinueFlight(Vector3 velocity)
+    {
+        // LookRotation needs a non-zero direction, so the projectile is only turned to
+        // face its velocity while it is moving.
+        if (velocity != Vector3.zero)
+            _rigidbody.MoveRotation(Quaternion.LookRotation(velocity, Vector3.up));
+        // The trail is created the first frame particle effects are enabled. While the
+        // setting is off, the trail is neither created nor recoloured.
+        if (SavedVariables.Get.ParticleEffects)
+        {
+            if (_trail == null)
+            {
+                GameObject trail = GameObject.Instantiate(trailRendererPrefab, _transform);
+                _trail = trail.GetComponent<TrailRenderer>();
+            }
+            // The trail start takes the sky colour. Its alpha lerps from 0.2 toward
+            // SunAltitude × 0.02 by LerpValue and is clamped to 0.2–1, so altitude 50 with
+            // LerpValue 1 gives 1. The end colour fades to alpha 0.
+            Color startColor = TOD_Sky.Instance.SampleSkyColor();
+            startColor.a = Mathf.Clamp(Mathf.Lerp(0.2f, TOD_Sky.Instance.SunAltitude * 0.02f, TOD_Sky.Instance.LerpValue), 0.2f, 1f);
+            _trail.startColor = startColor;
+            startColor.a = 0.0f;
+            _trail.endColor = startColor;
         }
     }
 
